When setting up the pay term table or its foreign key fails, the caller gets only the raw SQL Server error. Nothing says which setup step failed or which statement was sent, and nothing points to the two likely mistakes: running setup twice, or adding the foreign key before the table exists. Make these failures explain themselves: name the step and table, give the likely cause for those two cases, and keep the server's number, its text and the statement available. The failure may surface as a different database exception type, provided the original stays inside it. Successful runs must behave as now.

The two methods that matter here are CreateTable and CreateForeignKey. Each obtains its SQL and hands it straight to VALNOLIAUtility.ExecuteNonQuery, with nothing around the call. If that helper lets a SqlException through, which it probably does, the exception reaches whoever runs the setup exactly as the provider built it. That text describes what the server objected to, but it has no idea which of our setup steps was under way.

The gap shows most clearly with the ordering rule. The comment at the top of the file says CreateTable must run before CreateForeignKey, because the ALTER TABLE statement needs the table to exist. That is a rule for callers, yet it lives only in a comment. Someone who breaks it gets a server error about an object that cannot be found and has to work out for themselves that a different method should have run first.

The second foreseeable mistake is running setup twice. Neither method checks for existing objects, so a second CreateTable sends the same CREATE TABLE statement and the server rejects it with error 2714. For some other failures, such as a timeout, the text may not mention the table at all, and then the caller cannot tell the table step from the foreign key step without reading a stack trace.

I want the translation to happen at the point where the step is known, so I catch SqlException inside each of the two methods. I leave other exception types alone. A connection in the wrong state probably produces an InvalidOperationException, and that is a different kind of mistake which its own message should explain. Catching everything would blur the two.

An alternative is to query the system catalogue before each statement and refuse early. I prefer not to. It costs an extra round trip, it can be out of date by the time the statement runs, and it would tempt someone to turn a duplicate CreateTable into a silent success. The server already decides these questions authoritatively; what is missing is only a readable account of its answer.

For the exception itself, SqlException is sealed and has no public constructor, so I cannot add context by deriving from it. Putting the details in its Data dictionary and rethrowing would preserve the type, but most code that displays an error shows only Message, so the improvement would go unseen. I therefore introduce PayTermSchemaException and derive it from DbException, the base that SqlException also has. A handler for DbException still catches the failure.

A handler written specifically for SqlException around these two methods would no longer match. That is the one compatibility cost, and any setup code that calls them should be checked for it. The original is kept as InnerException, and iErrorNumber carries its Number directly, so such a handler can be adapted without losing information. The registration form builds PayTerm objects on CurrentAccess.cnPublic and uses LoadByPK and UpdateByPK, and none of those calls goes through the two methods I am touching.

The hints depend on two error numbers: 2714 for a name already in use and 4902 for an ALTER TABLE whose table cannot be found. I look for them across the whole Errors collection instead of comparing only Number. A failed constraint is typically reported as more than one error, and Number reflects only the first, so searching the collection does not depend on the order in which the server reports them.

The wording of the hints needs some care. A 2714 from CreateTable need not mean that the table exists, because the primary key and UNIQUE constraint names must be free as well. The hint therefore says the table or one of its constraints exists, and says only that CreateTable has probably run before. Likewise 4902 can mean a lack of permission, so that hint mentions both the missing table and the login before it repeats the ordering rule.

Take a database where the table is already in place, and call CreateTable. Under the present lines the caller sees a SqlException numbered 2714 whose text is along the lines of "There is already an object named 'jalrabexPayTerm' in the database." Under the new lines the message starts with "Could not create table jalrabexPayTerm.", goes on to the hint about an earlier run, and ends with "SQL Server error 2714: " followed by that same server text.

Now take an empty database and call CreateForeignKey first. Today the result is a bare SqlException, number 4902, saying the object cannot be found. With the new lines the message begins "Could not add foreign key 1 of 1 to table jalrabexPayTerm." and then says that CreateTable must run before CreateForeignKey, with the server's own text after it. The position comes from the loop. CreateForeignKeySQL returns a list, and if it ever holds several statements, the failing position tells the operator which earlier ones were already executed.

To get that position I replace the foreach with an indexed for loop. The statements still run in list order on the same connection, and the first failure still stops the rest, since the catch block always throws. For any other error number the hint stays empty and the message goes straight from the step to the server text, so I never offer a guess where I have no basis for one. The success path sends the same SQL as before.

Putting the exact statement into sStatement instead of into the message is deliberate. The CREATE TABLE text is long and would drown the sentence a person needs to read, while support code that wants to record it can take it from the property. The constructor assembles the message in one place, so both methods report in the same shape. I also update the comment at the head of the file and the constructor's remark about what this class adds, because both should describe the class as it will be.

Tests need a scratch database, because a SqlException cannot readily be constructed by hand. One should call CreateTable twice and check that the second call throws PayTermSchemaException with iErrorNumber 2714, the CreateTableSQL text in sStatement and a SqlException as InnerException. Another should call CreateForeignKey with no table and check for 4902 and the ordering hint. A third should run both methods in the right order and expect no exception, and then repeat CreateForeignKey to pin the hint for an existing constraint.

@@ -4,8 +4,12 @@
  * PayTermDC. CreateTable must run before CreateForeignKey, because the ALTER TABLE statement needs
  * the table to exist. PayTermDCSchema exposes each column name as a static string along with the
  * nvarchar length of each text column.
+ *
+ * When SQL Server reports an error for one of these statements, CreateTable and CreateForeignKey
+ * throw a PayTermSchemaException that names the failed step and keeps the SqlException inside it.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
@@ -13,6 +17,14 @@
     // CreateTable() ///////////////////////////////////////
     public class PayTerm : PayTermDC
     {
+        // SQL Server error numbers that point to a setup step run twice or in the wrong order.
+
+        // A table or constraint of the same name is already in the database.
+        private const int iErrObjectExists = 2714;
+
+        // ALTER TABLE cannot find its table, or the login has no permission on it.
+        private const int iErrTableNotFound = 4902;
+
         public PayTerm() : base()
         {
 
@@ -20,16 +32,38 @@
 
         /// <summary>
         /// Passes the connection to PayTermDC. This class adds only the static schema methods
-        /// below.
+        /// below and the error numbers they recognise.
         /// </summary>
         public PayTerm(SqlConnection cn) : base(cn)
         {
         }
 
+        /// <summary>
+        /// Creates jalrabexPayTerm. Throws PayTermSchemaException when SQL Server reports an
+        /// error for the statement.
+        /// </summary>
         public static void CreateTable(SqlConnection cn)
         {
             // Runs the statement on cn exactly as CreateTableSQL returns it.
-            VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+            string sSQL = CreateTableSQL();
+
+            try
+            {
+                VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
+            }
+            catch (SqlException ex)
+            {
+                string sHint = "";
+
+                if (HasErrorNumber(ex, iErrObjectExists))
+                {
+                    // The name in use can be the table's or that of one of its constraints.
+                    sHint = "The table or one of its constraints already exists, ";
+                    sHint += "so CreateTable has probably run on this database before.";
+                }
+
+                throw new PayTermSchemaException("Could not create table jalrabexPayTerm.", sHint, sSQL, ex);
+            }
 
         }
 
@@ -61,14 +95,42 @@
             return sSQL;
         }
 
+        /// <summary>
+        /// Adds the foreign key to jalrabexPayTerm, which must exist already. Throws
+        /// PayTermSchemaException at the first statement for which SQL Server reports an error.
+        /// </summary>
         public static void CreateForeignKey(SqlConnection cn)
         {
             // Each statement runs in list order on cn; the list currently holds one.
             List<string> sSQLs = CreateForeignKeySQL();
 
-            foreach (string sSQL in sSQLs)
-            {
-                VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
+            for (int i = 0; i < sSQLs.Count; i++)
+            {
+                try
+                {
+                    VALNOLIAUtility.ExecuteNonQuery(sSQLs[i], cn);
+                }
+                catch (SqlException ex)
+                {
+                    string sHint = "";
+
+                    if (HasErrorNumber(ex, iErrTableNotFound))
+                    {
+                        sHint = "The table is missing or this login may not alter it; ";
+                        sHint += "CreateTable must run before CreateForeignKey.";
+                    }
+                    else if (HasErrorNumber(ex, iErrObjectExists))
+                    {
+                        sHint = "The constraint already exists, ";
+                        sHint += "so CreateForeignKey has probably run on this database before.";
+                    }
+
+                    // The position tells which statements before this one were already executed.
+                    string sFailure = "Could not add foreign key " + (i + 1) + " of " + sSQLs.Count;
+                    sFailure += " to table jalrabexPayTerm.";
+
+                    throw new PayTermSchemaException(sFailure, sHint, sSQLs[i], ex);
+                }
             }
 
         }
@@ -88,6 +150,61 @@
 
             return sSQLs;
         }
+
+        private static bool HasErrorNumber(SqlException ex, int iNumber)
+        {
+            // One failed statement can report several errors, and ex.Number is only the first.
+            foreach (SqlError err in ex.Errors)
+            {
+                if (err.Number == iNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    // Schema Exception //////////////////////////////////
+    /// <summary>
+    /// Reports a failed CreateTable or CreateForeignKey. It derives from DbException, as
+    /// SqlException does, and the SqlException itself is the InnerException.
+    /// </summary>
+    public class PayTermSchemaException : DbException
+    {
+        private readonly string _sStatement;
+        private readonly int _iErrorNumber;
+
+        public PayTermSchemaException(string sFailure, string sHint, string sStatement, SqlException ex)
+            : base(BuildMessage(sFailure, sHint, ex), ex)
+        {
+            _sStatement = sStatement;
+            _iErrorNumber = ex.Number;
+        }
+
+        /// <summary>
+        /// The SQL that was sent when the error occurred.
+        /// </summary>
+        public string sStatement { get { return _sStatement; } }
+
+        /// <summary>
+        /// The Number of the SqlException.
+        /// </summary>
+        public int iErrorNumber { get { return _iErrorNumber; } }
+
+        private static string BuildMessage(string sFailure, string sHint, SqlException ex)
+        {
+            string sText = sFailure;
+
+            // The hint is empty when the error number points to no known cause.
+            if (sHint.Length > 0)
+            {
+                sText += " " + sHint;
+            }
+
+            return sText + " SQL Server error " + ex.Number + ": " + ex.Message;
+        }
     }
 
     // DataClass Schema //////////////////////////////////
